The level countdown looks the same from the first second to the last. The counter keeps its normal colour and makes no sound as time runs out, so the player gets no sign that the end is near while watching the rotating world. Each level should be able to warn during its final seconds: the counter flashes in a warning colour, and an optional tick sound plays once per second. The warning must stop when the level ends. A level should be able to switch it off. Levels too short for a warning should never show one.

Right now the countdown is plain text. Once Fire1 sets `start`, each frame `Update` computes `seconds = (int)(endTime - Time.time)`, clamps it at zero and writes it to `timecounter.text`. Only the digits change. When the text reads "0", `completed()` or `dead()` runs depending on `checkalive`. The colour never changes and nothing plays as zero approaches. The world rotates the whole time the countdown runs, so the player is watching the world and not the corner of the screen. A cue for the last stretch fits what this class already does.

I want the warning configurable per level, like `time` and `rotatespeed`, so I am adding three public fields. The first is an integer number of seconds that opens the warning window, with zero meaning off. The second is the colour to flash. The third is an optional AudioClip for a tick. I set the window default to 5 and the colour default to `Color.red`. The existing level setup assigns `time` and `rotatespeed` and none of the new fields, so the defaults apply there. That is the visible difference the task asks for. No sound plays unless a clip is assigned.

To flash and then return to the original look, I need the counter's colour as it was authored. `Start` captures `timecounter.color` into a private field before anything changes it. It also resets a private `lastwarned` to -1, which tracks the last second that ticked. This object is rebuilt on every scene load, unlike the statics, so doing this in `Start` matches how the file already resets per-load state.

I put the work in a small private method called right after the text is set in the rotating branch. That branch only runs while `start` is true, `checkalive` is true, and the text is not yet "0", "Completed!" or "Game Over". Before Fire1 the counter keeps its normal colour, and a dead player gets no flashing. The method first decides whether the warning applies. If the window is zero or negative, or the level's `time` is no longer than the window, or `seconds` is above the window, it sets the normal colour and returns.

The `time` check handles the short levels. The level setup uses `time = 5 + n`, so the first level runs 5 seconds. With a window of 5, that level would flash from the first frame to the last, which is just noise and not a warning. Requiring `warnseconds < time` means a 5-second level never warns and a 6-second one does. I considered clamping the window to something like `time - 1` instead. That would still give a brief flash on tiny levels, and the task says those should show none.

For the flash I use `((int)(Time.time * 2)) % 2`, which switches between the warning colour and the normal colour every half second. `Time.time` is scaled, and `Update` holds `timeScale` at 0 until the start. Once running, `timeScale` is 1, so the blink runs at real speed. I considered tying the blink to the digit change, but one colour per whole second reads as a steady colour and not a flash.

The tick fires when `seconds` differs from `lastwarned`, so it plays once per displayed value and not every frame. It uses `AudioSource.PlayClipAtPoint` at the main camera's position when there is one, and at this object's position otherwise. That avoids requiring an AudioSource component on the manager and stays within UnityEngine, which the file already imports. The tick also plays for the final "0". That frame is the last one through the rotating branch, and a last tick on zero feels right.

Both endings have to clean up. When the text reaches "0", the next frame goes to `completed()` or `dead()`, and `completed()` sets `timeScale` to 0. If that happened while the flash was on the warning colour, the counter would stay red. So `completed()` and `dead()` both set the colour back to the saved normal one. `dead()` runs every frame after `checkalive` is cleared, and setting a colour repeatedly does no harm. I also update the header comment so the file describes the warning.

Here are two examples with a 5-second window. On a 30-second level, 12.4 seconds in, `seconds` is 17, which is above 5, so the counter stays normal. Today it is normal as well. At 24.3 seconds elapsed, 5.7 truncates to 5, which is inside the window. The counter now blinks in red. If a clip is set, one tick plays when 5 first appears, then another on each of 4, 3, 2, 1 and 0. The warning therefore covers just under six real seconds, from 5.999 down to zero, because of the truncation. Today that same moment only shows "5". On the 5-second first level, the `time` check keeps the counter normal for the whole run, the same as now.

A test should pin down several things. No flash or tick should happen before Fire1. The colour should stay normal above the window and on levels where `time` is not greater than the window. Exactly one tick should fire per displayed second inside the window, including 0. The original colour must be back after both `completed()` and `dead()`. Setting the window to 0 should give exactly today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed level: after the first Fire1 press the world rotates and a countdown runs, and
  * reaching zero while alive completes the level. Hazard scripts clear the shared static checkalive
- * to end a run, and start and loading are shared with other scripts too.
+ * to end a run, and start and loading are shared with other scripts too. During the last
+ * warnseconds of the countdown the counter flashes in warncolor and can tick with warnsound.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public static bool checkalive = true;
 	public Texture2D texture;
 	public static bool loading;
+	// Seconds left at which the counter starts warning; 0 turns the warning off.
+	public int warnseconds = 5;
+	public Color warncolor = Color.red;
+	public AudioClip warnsound;
+	private Color normalcolor;
+	private int lastwarned;
 	// Use this for initialization
 	void Start () {
 		// Statics outlive scene loads, so each load resets them here.
@@ -32,6 +39,8 @@
 		// Time.time is scaled, so while Update holds timeScale at 0 before start, the countdown
 		// stays full.
 		endTime = Time.time + time;
+		normalcolor = timecounter.color;
+		lastwarned = -1;
 		timecounter.text = time.ToString();
 	}
 	
@@ -59,6 +68,7 @@
 					int seconds = (int) (endTime - Time.time);
 					if ( seconds < 0 ) seconds = 0;
 					timecounter.text = seconds.ToString();
+					warn(seconds);
 				}
 				else
 					dead();
@@ -71,15 +81,42 @@
 	public void dead()
 	{
 		finishfailed.SetActive(true);
+		timecounter.color = normalcolor;
 	}
 	
 	public void completed()
 	{
 		finishcompleted.SetActive(true);
+		timecounter.color = normalcolor;
 		Time.timeScale = 0;
 		// Only raises stored progress, so replaying an earlier level keeps it.
 		if(PlayerPrefs.GetInt("level") < nextlevel)
 			PlayerPrefs.SetInt("level",nextlevel);
+	}
+	
+	void warn(int seconds)
+	{
+		// Levels no longer than the warning window would flash the whole run, so they never warn.
+		if ( warnseconds <= 0 || time <= warnseconds || seconds > warnseconds )
+		{
+			timecounter.color = normalcolor;
+			return;
+		}
+		
+		// Flash the counter twice a second so the last seconds stand out.
+		bool flash = ((int)(Time.time * 2)) % 2 == 0;
+		timecounter.color = flash ? warncolor : normalcolor;
+		
+		// Tick once per shown second, the final 0 included.
+		if ( seconds != lastwarned )
+		{
+			lastwarned = seconds;
+			if ( warnsound != null )
+			{
+				Vector3 at = Camera.main != null ? Camera.main.transform.position : transform.position;
+				AudioSource.PlayClipAtPoint(warnsound, at);
+			}
+		}
 	}
 	
 	public void OnGUI() {
